Working in the designer's parameter tree repeats searches it has already done. Resolving a tree node to its parameter reads the same cell more than once, and that happens for node after node. Checking linked additional types looks up each linked type twice, and moving an expression up searches the whole parameter list again and again for two entries whose positions are already known. Please make these paths do each lookup once, so the panel stays responsive with long parameter lists. The resolved parameters, checked types, resulting order and focus must all stay exactly as they are.

The place that matters most is GetParamByNode. For an expression node it reads extraColumn once to test that the value is a ParamType, reads it again to compare it with ParamType.Expression, and then reads guidColumn. Other parts of the panel call it with e.Node to get a GraphColor, which is probably a drawing handler running per node, so a wasted read there is multiplied by the rows on screen. The method's cost is therefore worth trimming even though a single call is cheap.

A type pattern lets me test the extraColumn value and keep it in one step. A node whose cell holds ParamType.Expression costs two column reads where it costs three today, and it still goes to GetExpressionByGuid with the same Guid. A node of any other ParamType still goes to GetParamByGuid. If the cell is empty or holds something else, the pattern fails just as the present test does, and the result is null before guidColumn is touched. I could go further and keep a Guid-to-parameter map, but that would have to be kept right through every change to the list, which is a lot of risk to take on for this method.

CheckLinkedTypes has the same habit. For every linked type of every checked item it asks the item collection whether it contains the type, then asks for its index, then tests that index against -1 anyway. The last test already covers a missing type, so the first question adds nothing but a second search. The handler on EditValueChanged leads here, so this work recurs as the user ticks types. If a linked type is the fifth item and the collection searches from the front, the present lines look at ten items to find it and the new ones look at five.

I keep the loop's shape: items are visited in the same order, unchecked ones are skipped, and the handler is still detached before the loop. That matters because a linked item after its source is picked up in the same pass while one before it is not, and a worklist or a prebuilt lookup table could easily alter that. What I rely on is that the collection's Contains and IndexOf match items in the same way. That is very probably so, but it is worth confirming against the library version in use.

The third path swaps the focused expression with the nearest earlier entry of its group. It computes the selected entry's index, then computes it again as the start of the backward search. It then removes both entries by value, each removal searching from the front, and inserts both again, so everything behind them shifts four times. Yet by then both positions are known: index and previousIndex.

Take a list of 40 with the selected entry at 30 and its match at 29. Today the two index searches compare 31 entries each, the removals compare 31 and then 30, and the removals and insertions shift 9 entries each. With two assignments by position, only the first search of 31 comparisons and the one-step backward search remain, and nothing shifts. The order is the same: with [A, B, C], C selected and A matched, both ways give [C, B, A]. The backward search starts at index - 1, so previousIndex is always the lower position and the two writes never collide.

Two assumptions sit under that swap. Removing by value takes the first equal entry, so the results agree as long as two entries never compare equal, which should hold for parameters carrying their own Guid. The list also has to accept assignment by index and do nothing special on removal; its use of FindLastIndex suggests an ordinary List, but the declaration should be checked. The early exits for a missing or non-expression match stay ahead of any change to the list.

Tests should pin behaviour rather than speed. For the swap I want an adjacent pair, and a pair with another group's entry between them that must not move, with currentParamGuid still naming the moved expression. For linked types I want one linked type absent from the items, one after its source and one before it. For node lookup I want an expression, a group and a node without a ParamType, the last giving null.

@@ -72,8 +72,11 @@
         private DesignerParam GetParamByNode(TreeListNode node)
         {
             if (node == null) return null;
-            if (!(node.GetValue(this.extraColumn) is ParamType)) return null;
-            return (ParamType)node.GetValue(this.extraColumn) == ParamType.Expression ? this.designerParams.GetExpressionByGuid((Guid)node.GetValue(this.guidColumn)) : this.designerParams.GetParamByGuid((Guid)node.GetValue(this.guidColumn));
+            // This is called for node after node, so each column is read only once.
+            if (!(node.GetValue(this.extraColumn) is ParamType paramType)) return null;
+            var paramGuid = (Guid)node.GetValue(this.guidColumn);
+            if (paramType == ParamType.Expression) return this.designerParams.GetExpressionByGuid(paramGuid);
+            return this.designerParams.GetParamByGuid(paramGuid);
         }
         
         /// <summary>
@@ -136,19 +139,20 @@
         /// </summary>
         private void CheckLinkedTypes()
         {
-            int index = default;
+            var items = this.additionalTypesEdit.Properties.Items;
             // The handler is detached so that changing CheckState here does not call this method
             // again through EditValueChanged. It is attached again at the end.
             this.additionalTypesEdit.EditValueChanged -= this.OnAdditionalTypesChanged;
             {
-                foreach ( CheckedListBoxItem item in this.additionalTypesEdit.Properties.Items)
+                foreach ( CheckedListBoxItem item in items)
                 {
                     if (item.CheckState != CheckState.Checked) continue;
                     foreach ( var linkedType in AdditionalParamList.GetLinkedAdditionalTypes((AdditionalParamType)item.Value))
                     {
-                        if (!this.additionalTypesEdit.Properties.Items.Contains(linkedType)) continue;
-                        index = this.additionalTypesEdit.Properties.Items.IndexOf(linkedType);
-                        if (index > -1) this.additionalTypesEdit.Properties.Items[index].CheckState = CheckState.Checked;
+                        // IndexOf returns -1 for a type that is not in the list, so one search
+                        // both tests for the item and finds it.
+                        var linkedIndex = items.IndexOf(linkedType);
+                        if (linkedIndex > -1) items[linkedIndex].CheckState = CheckState.Checked;
                     }
                 }
             }
@@ -261,22 +265,20 @@
             TreeListNode node = default;
             var selectedParam = this.GetParamByNode(this.paramTree.FocusedNode);
             if (selectedParam.ParamGroupType == ParamGroupType.Chart || !(selectedParam is DesignerParamExpression)) return;
-            var index = designerParams.IndexOf(selectedParam);
+            var index = this.designerParams.IndexOf(selectedParam);
             // FindLastIndex searches backward, starting just before the selected entry.
-            previousIndex = this.designerParams.FindLastIndex(this.designerParams.IndexOf(selectedParam) - 1, item => (item.ParamGroupType == selectedParam.ParamGroupType));
+            previousIndex = this.designerParams.FindLastIndex(index - 1, item => (item.ParamGroupType == selectedParam.ParamGroupType));
             if (previousIndex == -1) return;
             previousParam = this.designerParams[previousIndex];
             if (!(previousParam is DesignerParamExpression)) return;
             // The focus handler is detached so the list changes and the refocus below do not fire
             // OnFocusedNodeChanged partway through.
             this.paramTree.FocusedNodeChanged -= this.OnFocusedNodeChanged;
-            // Removing both items and inserting them lower index first swaps them. For example,
-            // [A, B, C] with C selected and A as the match: remove C and A to get [B]. Insert C at
-            // 0 to get [C, B], then insert A at 2 to get [C, B, A].
-            this.designerParams.Remove(selectedParam);
-            this.designerParams.Remove(previousParam);
-            this.designerParams.Insert(previousIndex, selectedParam);
-            this.designerParams.Insert(index, previousParam);
+            // Both positions are already known, so the two entries are swapped in place, with no
+            // further search and no shifting of the entries around them. For example, [A, B, C]
+            // with C selected and A as the match becomes [C, B, A].
+            this.designerParams[previousIndex] = selectedParam;
+            this.designerParams[index] = previousParam;
             this.currentParamGuid = selectedParam.ParamGuid;
             node = this.paramTree.FindNodeByKeyID(this.currentParamGuid);
             this.paramTree.SetNodeIndex(node, this.paramTree.GetNodeIndex(node));
